A line always runs the full way between the two positions it is given, so it covers whatever stands at either end. Callers should be able to keep it a chosen distance clear of each end, with nothing shown when no length remains. Existing calls must draw as before.

ShowLine takes startPos and endPos and measures flatDir directly between them, so the drawn length is always the whole distance. If those positions are the centres of two pieces, which is probably the usual case, the strip runs across both of them. The only way round it today is for the caller to move the points first, and each caller would then have to handle the short line by itself.

I want two optional distances at the end of the parameter list, one per end, both zero by default. Separate values matter because the two ends may need different clearance. A single setting on GUISymbolSetup would tie the clearance to the style instead of to what stands at the ends. Moving the two positions before flatDir is computed is the simplest place, since lineLength and dir then describe the shortened line without further changes.

Take a line from (0, 0, 0) to (10, 0, 0). At present flatDir is (10, 0, 0) and lineLength is 10. With gaps of 1 and 2, the ends become (1, 0, 0) and (8, 0, 0), and lineLength is 7. With no gaps given the positions are untouched, so the result is still 10.

The awkward case is a line too short for its gaps. For points 2 apart and gaps of 1 and 1.5, the moved ends would pass each other and the strip would point backwards, so I turn the renderer off and return instead. An exact fit counts as nothing left too. That check also covers coincident points with a positive gap, so the division by the full length never sees zero. Negative gaps are treated as zero, because otherwise they would push the line beyond its ends. A test should pin down the default call, unequal gaps, the exact fit, and a normal line shown after a hidden one, which has to be visible again.

@@ -78,7 +78,9 @@
 		pathMesh = null;
 	}
 	
-	public void ShowLine(Vector3 startPos, Vector3 endPos, GUISymbolSetup gss)
+	// startGap and endGap keep the line that far away from startPos and endPos, in the same units
+	// as the positions. Negative gaps count as 0. If the gaps use up the whole line, it is hidden.
+	public void ShowLine(Vector3 startPos, Vector3 endPos, GUISymbolSetup gss, float startGap = 0, float endGap = 0)
 	{
 		if(gss.lineOrPathMaterial == null)
 		{
@@ -87,6 +89,21 @@
 		}
 		
 		pathMesh.Clear();
+		
+		startGap = Mathf.Max(startGap, 0);
+		endGap = Mathf.Max(endGap, 0);
+		if(startGap + endGap > 0)
+		{
+			float fullLength = Vector3.Distance(startPos, endPos);
+			if(startGap + endGap >= fullLength)
+			{
+				mr.enabled = false;
+				return;
+			}
+			Vector3 gapDir = (endPos - startPos) / fullLength;
+			startPos += gapDir * startGap;
+			endPos -= gapDir * endGap;
+		}
 		
 		Vector3 flatDir = endPos - startPos;
 		float lineLength = flatDir.magnitude;
